While the notification log is collapsed, the strip only ever shows the single newest message. When several arrive close together, the earlier ones vanish from view unless the player opens the full log. Let whoever sets up the panel choose how many of the newest messages stay visible while it is collapsed, anywhere from one up to the eight rows available. Clicking or closing any visible row must act on the message that row shows, and the open-log button should appear only when there are more messages than the collapsed strip shows. By default everything should behave as it does today.

The collapsed strip is fixed at one row by `int max_shown_count = m_expanded ? 8 : 1;` in `Update`. `m_shownMessageCount` is the smaller of the message count and that limit, so with five messages waiting and the log collapsed the player sees one of them. The other four are reachable only by opening the log.

Replacing the 1 with a setting is not enough, because the assumption of one collapsed row is repeated in several other places. Both click handlers ignore their `index` when collapsed and use `m_messages.Count - 1`. The open button tests for more than one message. The fill code has a special branch for one shown row, and its general branch always starts from `m_lastShownMessageIndex`, which is the expanded log's position. All of these have to agree, or a row will show one message and act on another.

The setting itself is a public int on the controller, `m_collapsedRowCount`, with a default of 1. The class already exposes its configuration as public fields, so this one can be set in the Inspector in the same way. Panels already placed in scenes should pick up the initial value of 1, so they need no attention.

I want out-of-range values to be harmless. Zero would blank the strip and twenty would index past the row pool. A small helper, `GetCollapsedRowLimit`, brings the value into the range 1 to `MAX_MESSAGES` each time it is read. Doing that in `Start` instead would miss a value changed while the game runs, and the cost of one minimum and one maximum per read is negligible.

I considered making the expanded size configurable too, since it is also a literal. I am leaving it at the full pool. The expanded view moves through the log by `m_lastShownMessageIndex`, and the manager probably limits that index on the assumption of eight visible rows. A shorter expanded view could then leave the oldest messages out of reach. The expanded limit becomes `MAX_MESSAGES`, which is the same 8 but tied to the pool size.

The mapping from row to message is the centre of the change. The two click handlers currently carry identical copies of it, and the fill loop carries a third version in the form of a countdown. I am putting it in one method, `GetMessageIndex`, that all three use. When expanded, it returns `m_lastShownMessageIndex - row`, as now: a last shown index of 10 and row 3 still give message 7. When collapsed, it counts down from the newest message instead.

Take five messages, indices 0 to 4, and a collapsed count of 3. Rows 0, 1 and 2 show messages 4, 3 and 2, and closing row 1 clears message 3. Under the present handler the same click on row 1 would clear message 4, because the row index is thrown away. That is correct only as long as row 0 is the sole visible row. With the default count of 1, row 0 maps to message 4 both before and after.

There is one subtlety in the collapsed case. `OnMessageSelected` and `OnMessageClear` are public, and today any index passed to them while collapsed means the newest message. I keep that for the default by capping the row at the collapsed limit minus one, so with one row every index still resolves to the newest message. With three rows, an index above 2 is treated as row 2. Callers that open the log first and then click a row take the expanded path, whose arithmetic does not change.

The count of leftover rows also needs correcting. At present `notificationPosOffset` is the current limit minus the messages that fit, so five messages under a limit of 3 would give 3 - 3 = 0, and nothing would be hidden. Rows 3 to 7 would then stay on screen after the log is collapsed from its full height. The one-row case avoids this today only because its branch forces the offset to 7. Computing it as `MAX_MESSAGES - m_shownMessageCount` gives 5 for three shown rows and 7 for one, so the forced value is no longer needed. Expanded with three messages, both the old and the new formula give 5.

When `m_shownMessageCount` is zero the new formula gives 8, so the closing loop hides the whole pool. Rows are already switched off in that case, so the result is the same.

The special branch for a single shown row changes its condition to a single message in the list. I keep it because today an expanded log with one message reads the last list entry and not `m_lastShownMessageIndex`, and I would rather not lean on the manager keeping that index exact when only one message is left. A collapsed strip of one row with many messages now goes through the general loop, where `GetMessageIndex(0)` yields the newest message, as before.

The general loop now runs over rows from 0 up to `m_shownMessageCount` and stops if the mapped index falls below zero. That matches the present countdown, which stops at message 0 and writes no more rows than the limit allows. If the expanded log were ever positioned so low that the messages ran out before the rows did, the rows above would be left as they were, which is also what happens today. The manager probably prevents that position, and it is a separate question from this one.

The open button should mean that there is more to see. Since it is only active while collapsed, comparing the message count with `max_shown_count` is enough. With a count of 3 and three messages, the present test would offer the button although every message is already on screen; the new one waits for a fourth. With a count of 1 the test is still more than one message. The close button is placed from `m_shownMessageCount` and needs nothing. The open button is not moved by these lines, so anyone raising the count should check that the prefab layout keeps it clear of the extra rows.

A test should first pin the default: five messages, collapsed, only row 0 active and showing the newest. Then, with a count of 3, it should check that exactly three rows are active, that clicking row 1 opens the second newest message and that closing row 2 clears the third newest. Expanding and collapsing again must leave rows 3 to 7 inactive. Counts of 0 and 20 should behave as 1 and 8, and the open button should be hidden at three messages and shown at four.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen notification strip. Eight message rows are built once from a prefab, and
- * each frame they are filled from the NotificationManager's message list: only the newest message
- * when collapsed, or up to eight messages counting down from the manager's last shown index when
+ * each frame they are filled from the NotificationManager's message list: the newest messages, up
+ * to the configured collapsed row count, when collapsed, or up to eight messages counting down
+ * from the manager's last shown index when
  * expanded. Row and close-button clicks turn the row index back into a message index and ask the
  * manager to show or clear that message. While the pointer hovers the panel, mouse-wheel input
  * scrolls the manager's log, and the first queued popup is mirrored into the popup panel. Start
@@ -46,14 +47,20 @@
     }
 
     /// <summary>
-    /// Size of the row pool; Update's expanded limit is a literal 8 that matches it, and Update
+    /// Size of the row pool; it is also the number of rows the expanded log can show, and Update
     /// indexes rows up to this count.
     /// </summary>
     public const int MAX_MESSAGES = 8;
 
     /// <summary>
-    /// Set by the open and close log buttons; it chooses between one-row and eight-row display and
-    /// changes how a row index maps to a message index.
+    /// How many of the newest messages stay visible while the log is collapsed. Values outside 1
+    /// to MAX_MESSAGES are treated as the nearest allowed value.
+    /// </summary>
+    public int m_collapsedRowCount = 1;
+
+    /// <summary>
+    /// Set by the open and close log buttons; it chooses between the collapsed row count and the
+    /// full eight rows, and changes how a row index maps to a message index.
     /// </summary>
     public bool m_expanded = false;
 
@@ -125,35 +132,37 @@
 
     public void OnMessageSelected(int index)
     {
-        // When collapsed, the only visible row holds the newest message, so the row index is
-        // ignored and the last list entry is used. When expanded, row 0 holds
-        // m_lastShownMessageIndex and each higher row holds one older message, so a last shown
-        // index of 10 and row 3 give message 7.
-        if (!m_expanded)
-        {
-            int message_index = NotificationManager.GetInstance().m_messages.Count - 1;
-            NotificationManager.GetInstance().ShowLogMessageAsPopup(message_index);
-        }
-        else
-        {
-            int message_index = NotificationManager.GetInstance().m_lastShownMessageIndex - index;
-            NotificationManager.GetInstance().ShowLogMessageAsPopup(message_index);
-        }
+        NotificationManager.GetInstance().ShowLogMessageAsPopup(GetMessageIndex(index));
     }
 
     public void OnMessageClear(int index)
     {
-        // Uses the same row-to-message mapping as OnMessageSelected.
-        if (!m_expanded)
-        {
-            int message_index = NotificationManager.GetInstance().m_messages.Count - 1;
-			NotificationManager.GetInstance().ClearMessage(message_index);
-        }
-        else
-        {
-			int message_index = NotificationManager.GetInstance().m_lastShownMessageIndex - index;
-			NotificationManager.GetInstance().ClearMessage(message_index);
-        }
+        NotificationManager.GetInstance().ClearMessage(GetMessageIndex(index));
+    }
+
+    /// <summary>
+    /// The collapsed row count, limited to what the row pool can show.
+    /// </summary>
+    private int GetCollapsedRowLimit()
+    {
+        return Math.Max(1, Math.Min(MAX_MESSAGES, m_collapsedRowCount));
+    }
+
+    /// <summary>
+    /// Turns a row index into a message index; each higher row holds one older message.
+    /// </summary>
+    private int GetMessageIndex(int row)
+    {
+        // When expanded, row 0 holds m_lastShownMessageIndex, so a last shown index of 10 and
+        // row 3 give message 7.
+        if (m_expanded)
+        {
+            return NotificationManager.GetInstance().m_lastShownMessageIndex - row;
+        }
+
+        // When collapsed, row 0 holds the newest message. Rows past the collapsed limit count as
+        // the topmost collapsed row, so with a limit of one every row gives the newest message.
+        return NotificationManager.GetInstance().m_messages.Count - 1 - Math.Min(row, GetCollapsedRowLimit() - 1);
     }
 
     public void OnClearAll()
@@ -190,14 +199,15 @@
         }
 #pragma warning restore 0618
 
-        // Up to eight rows when expanded, one when collapsed.
-        int max_shown_count = m_expanded ? 8 : 1;
+        // The whole row pool when expanded, the configured number of rows when collapsed.
+        int max_shown_count = m_expanded ? MAX_MESSAGES : GetCollapsedRowLimit();
         if (NotificationManager.GetInstance() == null)
         {
             return;
         }
 
-        // For example, three messages give 3 rows when expanded and 1 when collapsed.
+        // For example, three messages give 3 rows when expanded and, with a collapsed row count
+        // of 1, one row when collapsed.
         m_shownMessageCount = Mathf.Min(NotificationManager.GetInstance().m_messages.Count, max_shown_count);
 
         // These building and logistics view modes hide every notification row.
@@ -209,13 +219,13 @@
         // The background panel shows only when no row does.
         m_backgroundPanel.SetActive(m_shownMessageCount == 0);
 
-        // The open button appears only when there is more than one message to expand into.
-        m_openLogButton.SetActive(NotificationManager.GetInstance().m_messages.Count > 1 && !m_expanded);
+        // The open button appears only when there are more messages than the collapsed strip shows.
+        m_openLogButton.SetActive(NotificationManager.GetInstance().m_messages.Count > max_shown_count && !m_expanded);
         m_closeLogButton.SetActive(m_expanded);
 
-        // Counts the unused slots under the current limit; expanded with 3 messages gives 8 - 3 =
-        // 5, and the loop at the end hides that many rows from the top of the pool.
-        int notificationPosOffset = max_shown_count - Math.Min(max_shown_count, NotificationManager.GetInstance().m_messages.Count);
+        // Counts the pool rows that are not shown; three shown rows give 8 - 3 = 5, and the loop
+        // at the end hides that many rows from the top of the pool.
+        int notificationPosOffset = MAX_MESSAGES - m_shownMessageCount;
         // The close button sits 6 units above the top of the stack, counting at least one row even
         // when nothing is shown.
         m_closeLogButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_closeLogButton.GetComponent<RectTransform>().anchoredPosition.x, Math.Max(1, m_shownMessageCount) * m_notificationMessagePanels[0].GetComponent<RectTransform>().sizeDelta.y + 6);
@@ -230,28 +240,24 @@
                 m_notificationMessagePanels[i].SetActive(false);
             }
         }
-        else if (m_shownMessageCount == 1)
+        else if (NotificationManager.GetInstance().m_messages.Count == 1)
         {
             m_notificationMessagePanels[0].SetActive(true);
             m_notificationMessagePanels[0].GetComponent<NotificationMessagePanelController>().UpdateMessage(NotificationManager.GetInstance().m_messages[NotificationManager.GetInstance().m_messages.Count - 1]);
-            // A single visible row forces the offset to 7, so the final loop hides rows 1 to 7 and
-            // leaves only row 0.
-            notificationPosOffset = 7;
         }
         else
         {
-            int i = 0;
-            // Walks from the last shown index toward the oldest message, putting the newest
-            // visible message in row 0; the counter keeps rising past the limit, but only the
-            // first max_shown_count messages are written.
-            for (int j = NotificationManager.GetInstance().m_lastShownMessageIndex; j >= 0; j--)
-            {
-                if (i < max_shown_count)
+            // Fills the rows from the bottom up with the same mapping the click handlers use, and
+            // stops early if the oldest message is reached first.
+            for (int i = 0; i < m_shownMessageCount; i++)
+            {
+                int message_index = GetMessageIndex(i);
+                if (message_index < 0)
                 {
-                    m_notificationMessagePanels[i].SetActive(true);
-                    m_notificationMessagePanels[i].GetComponent<NotificationMessagePanelController>().UpdateMessage(NotificationManager.GetInstance().m_messages[j]);
+                    break;
                 }
-                i++;
+                m_notificationMessagePanels[i].SetActive(true);
+                m_notificationMessagePanels[i].GetComponent<NotificationMessagePanelController>().UpdateMessage(NotificationManager.GetInstance().m_messages[message_index]);
             }
         }
 
